A player at the console has no way to find out what can be typed. The commands exist only as button and slider names inside the scene, and which ones work depends on the panel that is open. Typing a wrong word silently runs a frame and prints the screen again. Add a "help" command that lists what can be typed right now, grouped by the panel it sits on. Sliders should show their range, and buttons that are visible but disabled should be marked. Asking for help should not advance game time.

Today `Command` splits the typed line into words and parses the last word as a number. It compares the whole line, and the line without its last word, against every entry in `controls`. It clicks each entry whose object is active in the hierarchy and is not a non-interactable button, then runs `frames` frames of 0.02 s and returns `Screen()`. "click" and "wait" are the only words handled outside the control list. Every other word either matches a control name or matches nothing.

The player therefore has to know the names in advance. "play", "quit", "send", "science", "earth", "idea 0" to "idea 4", "research 0" to "research 4", "clear", "transmit", "reset", "slide send" and "slide research" are all just object names set in `Build`. Which of them do anything depends on which groups are active at that moment. The screen shows the groups and whether the earth button is on, but it does not show the controls or say which other ones are disabled.

Take "help" typed right after `Load`. The controls loop finds no entry named "help", `frames` stays 1, one frame of play runs, and the player gets the same "shown: intro" screen back. Nothing tells them that "click" is what the intro is waiting for. Nothing but the screen's "button off" tells them, later, that "earth" is present but not interactable and so is skipped by the check in `Command`.

I want "help" to return the usual screen followed by a list of commands. The list starts with a fixed line, "commands: click, wait <seconds>, help", because those three are handled by `Command` itself and work everywhere. Then comes one line per panel holding the controls that are active right now, for example "menu: play, quit". In the game group it would read "game: send, science, earth", with "earth (off)" when `EarthRapportButton` is not interactable.

To group by panel, each control needs to know its panel. `controls` currently holds only the command name, the component and the click action. Both places that add to it know the parent: `Button(parent, ...)` and `Selector(name, panel)`. So I add a panel-name element to the tuple and fill it with `parent.name` and `panel.name`. The alternative is to walk up from the component to its parent at help time. That would rely on the parent links of the host's `GameObject`, which this file never uses. Storing the name where it is already at hand is safer and costs one tuple element.

That tuple change touches the field declaration, the `new List<...>` in `Build`, the two `controls.Add` calls, and the deconstruction in `Command`'s loop. In `Command` I take the new element as a typed discard, `string _`, so the matching logic is untouched. None of the `Button(...)` call sites change, because the signature of `Button` stays the same. `controls` is private, so nothing outside the class sees the new element.

For the listing I walk `controls` in order and skip entries whose object is not `activeInHierarchy`. This is the same condition `Command` uses before it clicks, so help never lists something that typing would ignore for being hidden. Panels keep the order of their first listed control, and controls keep their creation order. The output is then deterministic and follows the order of `Build`.

A list of (panel, names) pairs found with `FindIndex` does this without the ordering questions a dictionary would raise. The number of controls is a few dozen, so a linear search is fine.

A button whose `interactable` is false stays in the list but gets " (off)" appended. Leaving it out would hide the reason why typing "earth" does nothing. I test it the way `Command` already does, `(target as Button)?.interactable == false`, because the class has a static method named `Button`. Reusing the existing `as` form avoids any doubt about whether `Button` means the type or the method in a pattern.

Sliders are listed as "slide send <0-22>", built from `slider.maxValue`, which `Selector` sets to 22. The lower bound is written as 0, which is probably the default minimum of the host's slider since `Selector` never sets one. I format it with `FormattableString.Invariant`, as `Screen` already does for slider values.

Two entries with the same text on one panel are typed the same way, so I keep only the first. This cannot happen with the names made today, but listing a word twice would only confuse. The two "reset" buttons do not collide: they sit on "trade ending" and "destruction ending", and only one ending is likely to be shown at a time.

"help" returns before any click or frame: `Command` returns `Screen() + "\n" + Help()` as soon as the whole line equals "help". This is a real difference from today, where "help" quietly advances the game by 0.02 s. Reading the list should not move the intro or the AI forward, so I take that difference on purpose. No control is named "help", so no click is lost.

Other lines behave exactly as before, and `Screen()` itself is unchanged. The test driver that feeds commands into `Command` and compares screens, and the console loop that prints them, get the same text for every line they type today. `Help()` is public so a test can call it directly. I also correct the comment above `Command`, which says every line then runs its frames, and the file's opening comment.

A test should pin down several things. After `Load`, "help" returns the intro screen plus only the fixed "commands:" line, and it runs no frame. After the menu shows, the list is "menu: play, quit". After "play", it contains "game: send, science, earth" with or without "(off)", matching the screen's "button on/off". After "send", the send panel lists "idea 0" through "idea 4", "clear", "transmit" and "slide send <0-22>". Finally, typing a listed command really clicks it, while an "(off)" entry does not.

@@ -1,5 +1,6 @@
 // The scene that Unity would load, as the host plays it: it creates the scene's objects, sets what its
-// inspector would hold, turns typed commands into clicks on its buttons and shows what is on screen.
+// inspector would hold, turns typed commands into clicks on its buttons, shows what is on screen and,
+// on "help", lists the commands that can be typed right now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
     public static bool Quit;
     static List<GameObject> shown;
     static List<(string name, Image[] images)> pictures;
-    static List<(string command, Component control, Action<int> click)> controls;
+    // The panel is the name of the object a control sits on; help groups the commands by it.
+    static List<(string command, string panel, Component control, Action<int> click)> controls;
 
     static GameScene()
     {
@@ -48,7 +50,7 @@
         // New lists on every build, so the screen never lists objects from a scene loaded earlier.
         shown = new List<GameObject>();
         pictures = new List<(string, Image[])>();
-        controls = new List<(string, Component, Action<int>)>();
+        controls = new List<(string, string, Component, Action<int>)>();
 
         GameObject music = new GameObject("music");
         music.AddComponent<AudioSource>();
@@ -178,7 +180,7 @@
     static Button Button(GameObject parent, string command, Action<int> click)
     {
         Button button = new GameObject(command, parent).AddComponent<Button>();
-        controls.Add((command, button, click));
+        controls.Add((command, parent.name, button, click));
         return button;
     }
 
@@ -193,13 +195,14 @@
         Slider slider = selector.SliderSelecteur = new GameObject(name + " selector slider", panel).AddComponent<Slider>();
         slider.maxValue = 22;
         // "slide <name> <n>" sets the slider; Unity clamps the value, so 40 acts as 22.
-        controls.Add(("slide " + name, slider, value => slider.value = value));
+        controls.Add(("slide " + name, panel.name, slider, value => slider.value = value));
         Image[] images = Images(name + " selector", panel, 5);
         (selector.ImageSlider1, selector.ImageSlider2, selector.ImageSlider3, selector.ImageSlider4, selector.ImageSlider5) = (images[0], images[1], images[2], images[3], images[4]);
         return selector;
     }
 
-    // One of the README's commands, then its frames; returns the screen.
+    // One of the README's commands, then its frames; returns the screen. "help" clicks nothing and
+    // runs no frame; it returns the screen followed by the list of commands.
     public static string Command(string line)
     {
         // A line that doesn't end in a number gives 0; an empty line runs one frame and matches no
@@ -211,6 +214,12 @@
         // only by its whole text.
         string control = string.Join(' ', words.SkipLast(1));
         int frames = 1;
+        if (command == "help")
+        {
+            // Help only reads the controls: it clicks nothing and runs no frame, so asking costs no
+            // game time.
+            return Screen() + "\n" + Help();
+        }
         if (command == "click")
         {
             // The press lasts the next frame, which is where the intro checks for it.
@@ -222,7 +231,7 @@
             frames = (int)Math.Round(number / Frame);
         }
         // Walks a copy, so a click that changes the control list doesn't disturb the walk.
-        foreach ((string name, Component target, Action<int> click) in controls.ToList())
+        foreach ((string name, string _, Component target, Action<int> click) in controls.ToList())
         {
             bool named = name == command || name == control;
             // Every active control with that name is clicked. Sliders aren't buttons, so the
@@ -240,6 +249,52 @@
         return Screen();
     }
 
+    /// <summary>
+    /// Lists what can be typed right now: "click", "wait <seconds>" and "help" always, then every
+    /// control whose object is active, under the name of the panel it sits on. Panels and controls
+    /// keep the order in which the scene made them; a shown button that isn't interactable is
+    /// marked "(off)", since typing it clicks nothing.
+    /// </summary>
+    public static string Help()
+    {
+        StringBuilder help = new StringBuilder("commands: click, wait <seconds>, help");
+        List<(string panel, List<string> names)> panels = new List<(string, List<string>)>();
+        foreach ((string name, string panel, Component target, Action<int> _) in controls)
+        {
+            // Hidden controls are left out, as Command doesn't click them either.
+            if (!target.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            int index = panels.FindIndex(p => p.panel == panel);
+            if (index < 0)
+            {
+                panels.Add((panel, new List<string>()));
+                index = panels.Count - 1;
+            }
+            string entry = name;
+            if (target is Slider slider)
+            {
+                // Invariant formatting, as on the screen, so the range reads the same everywhere.
+                entry = FormattableString.Invariant($"{name} <0-{slider.maxValue:0}>");
+            }
+            else if ((target as Button)?.interactable == false)
+            {
+                entry = name + " (off)";
+            }
+            // Two controls with the same name on one panel are typed the same way, so one entry does.
+            if (!panels[index].names.Contains(entry))
+            {
+                panels[index].names.Add(entry);
+            }
+        }
+        foreach ((string panel, List<string> names) in panels)
+        {
+            help.Append('\n').Append(panel + ": " + string.Join(", ", names));
+        }
+        return help.ToString();
+    }
+
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder("shown: " + string.Join(", ", shown.Where(g => g.activeInHierarchy).Select(g => g.name)));
